The trick spinner only spins if something happens to knock it around. It holds no spin of its own about z, so a spinner that starts at rest or gets slowed down just sits there, and its child colliders stop acting as a moving guard around the breakable body. The spinner should keep turning about z at a steady, tunable speed. Each deflected hit on a child collider should briefly make it spin faster, up to a ceiling, before it eases back. Designers also need a way to leave the z spin to physics as it is today.

Right now FixedUpdate reads the rigidbody's angular velocity, zeroes x and y, and writes it back. The comment there states it plainly: spin about z "carries on as physics leaves it". Nothing in the class ever gives the spinner any z spin. Whether it turns depends on how it was placed and on what collides with it. Angular drag or a few collisions can bring it to a stop, or near one. For an enemy whose whole trick is that the body breaks only when the ball reaches its own collider, while the other colliders in its hierarchy deflect, a stationary spinner is a much weaker trick. The guarding colliders stay where they are and the opening never moves.

The deflect path in OnCollisionEnter is also a dead end for gameplay. When the first contact's collider name differs from the spinner's own name, it plays sndDeflect at half volume and does nothing more. It is the natural place for the enemy to react to being prodded.

The core of what I want is a target z spin that FixedUpdate steers toward on every step, rather than only stripping x and y. Inside FixedUpdate the x and y zeroing stays exactly as it is. The same Vector3 then gets its z component replaced by the result of a small helper before it is written back to the rigidbody. The helper uses Mathf.MoveTowards with a per-second rate scaled by Time.fixedDeltaTime. I prefer this to setting angularVelocity.z outright. A hard set would wipe out any spin a collision just imparted, so the spinner would feel glued to an axle. A bounded rate of change instead lets a ball hit visibly disturb the spin, and the spinner then recovers over a short time. I also prefer it to calling AddTorque. With torque, the steady speed would depend on mass, inertia tensor and angular drag, and nobody tuning the prefab could tell from the inspector what speed they will get.

The fields are public floats so they can be set per prefab, like the two clips already are. spinSpeed is the rest speed in radians per second. spinSpeedPerDeflect is how much each deflect raises the target. maxSpinSpeed caps that rise. spinResponse is how fast the actual spin follows the target. spinRecovery is how fast a raised target drifts back to spinSpeed. Private targetSpin and spinDirection hold the state. The constructor sets the defaults next to the existing pointValue=50: 2, 0.75, 6, 4 and 0.5, with targetSpin starting at 2 and spinDirection at 1. Start then resets targetSpin to whatever spinSpeed ended up as after serialization.

Direction is chosen in Start. If the rigidbody already has a negative z spin, the spinner keeps turning that way. If the spin is positive, it keeps that. If the spin is exactly zero, the direction is a coin flip. For that flip I have to write UnityEngine.Random.value. The file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random, so it would not compile.

Start also has to deal with Unity's cap on angular speed. A rigidbody clamps its angular velocity to maxAngularVelocity, and by default that limit sits near the top of my range. If the limit were lower than the fastest target, MoveTowards would keep asking for a speed the physics engine silently clips. So Start raises maxAngularVelocity to the larger of maxSpinSpeed and spinSpeed whenever it is below that. It never lowers the limit, so a prefab that already allows more is left alone.

The deflect branch gains one call after the existing sound: the speed-up helper. It sets targetSpin to the larger of its current value and the smaller of targetSpin plus spinSpeedPerDeflect and maxSpinSpeed. The outer maximum covers a prefab configured with spinSpeed above maxSpinSpeed. Without it, a deflect would drag the target down to the cap, so hitting the spinner would make it slower. With it, a deflect can only raise the target or leave it unchanged. The sound call itself keeps its arguments, and the body-hit branch stays as it is.

Recovery happens inside the steering helper, so it runs once per FixedUpdate. targetSpin moves toward spinSpeed by spinRecovery times the fixed step, then the z spin moves toward spinDirection times targetSpin by spinResponse times the fixed step. Because recovery uses MoveTowards toward spinSpeed, it works in either direction and settles exactly on spinSpeed without overshooting.

The opt-out is spinResponse at zero or below. In that case the helper returns the incoming z value untouched, and FixedUpdate behaves as it does today: x and y zeroed, z left to physics. I choose that over treating spinSpeed zero as "off". A spinSpeed of zero with a positive response is a meaningful setting: it actively brakes the spinner to a stop between deflects, and I do not want to rule that out. The target still recovers in the opt-out case. That is harmless and keeps the state consistent if a script turns the response back on later.

Some example values, assuming the usual 0.02 s fixed step. A spinner placed at rest with the defaults gets an angular z of 0 on every step under the current lines, unless something hits it. Under the new lines the z spin rises by 4 × 0.02 = 0.08 per step toward 2 (or toward -2 if the flip picks negative), so it reaches full speed after 25 steps, half a second. Now take a spinner turning at 2 that takes a deflect. The target jumps to 2.75. On the next step the target falls back by 0.5 × 0.02 = 0.01 to 2.74, and the spin climbs by 0.08 to 2.08. The spin catches the target within about ten steps, at roughly 2.66. After that both ease back to 2 over the next second and a half or so. Six deflects in quick succession push the target to 6.5 before the cap, so it stops at 6.

Edge cases I still check against the surrounding code. The out-of-bounds branch in FixedUpdate still calls InternalDestroy and returns. The angular velocity is written before that branch, as it already is, so ordering does not change. The x clamp to -65 and 65 is untouched. Detonation, scoring and the LevelDirector notification do not depend on spin at all. The header comment and the FixedUpdate comment both describe the z spin as free, so both need rewording to match the steering. Existing callers only assign sndDetonate and sndDeflect and look the object up by name, and those stay valid with the new public fields taking constructor defaults. Prefabs serialized before this change probably also pick up those defaults for the new fields, which gives them the spinning behaviour by default. That is the point of the request.

A test should pin down several things. A spinner left at rest for a second in play mode ends with an angular z of magnitude close to spinSpeed and an x and y of zero. A deflect contact raises the magnitude above spinSpeed without exceeding maxSpinSpeed, and it decays back afterwards. With spinResponse set to zero, a z spin set by hand is left as it is. The test should also check that a body contact still removes the object, as the existing lookup by name after a hit expects.

@@ -1,9 +1,10 @@
 /*
  * A spinning enemy that breaks only when the ball touches its own collider; contacts on other
- * colliders in its hierarchy play a deflect sound instead. A break zeroes the ball's strength,
- * explodes in the EnemyBase colour, awards points outside boss run mode and notifies the
- * LevelDirector. FixedUpdate lets it spin only about z, removes it beyond 200 either side on
- * either axis and clamps x to the range -65 to 65.
+ * colliders in its hierarchy play a deflect sound instead and speed up its spin. A break zeroes
+ * the ball's strength, explodes in the EnemyBase colour, awards points outside boss run mode and
+ * notifies the LevelDirector. FixedUpdate lets it spin only about z and steers that spin toward
+ * spinSpeed, raised by each deflect up to maxSpinSpeed and easing back afterwards; it removes it
+ * beyond 200 either side on either axis and clamps x to the range -65 to 65.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,31 @@
 {
 	public AudioClip sndDetonate;
 	public AudioClip sndDeflect;
+	// Spin about z in radians per second that the spinner settles at; the sign of the spin it
+	// already has at Start, or a random sign, picks the direction.
+	public float spinSpeed;
+	// Extra spin each deflect adds to the target, capped at maxSpinSpeed.
+	public float spinSpeedPerDeflect;
+	public float maxSpinSpeed;
+	// How fast, in radians per second per second, the actual spin follows the target; zero or
+	// less leaves the z spin to physics alone.
+	public float spinResponse;
+	// How fast, in radians per second per second, a raised target eases back to spinSpeed.
+	public float spinRecovery;
 	private EnemyBase enemyBase;
 	private int pointValue;
+	private float targetSpin;
+	private float spinDirection;
 	public EnemyTrickSpinner()
 	{
 		pointValue=50;
+		spinSpeed=2f;
+		spinSpeedPerDeflect=0.75f;
+		maxSpinSpeed=6f;
+		spinResponse=4f;
+		spinRecovery=0.5f;
+		targetSpin=2f;
+		spinDirection=1f;
 	}
 
 	public virtual void  Start()
@@ -25,6 +46,28 @@
 		// The cached EnemyBase supplies the explosion colour and is destroyed together with the
 		// children's.
 		enemyBase=(EnemyBase)GetComponent("EnemyBase");
+		targetSpin=spinSpeed;
+		if(rigidbody.angularVelocity.z<0f)
+		{
+			spinDirection=-1f;
+		}
+		else
+		{
+			if(rigidbody.angularVelocity.z>0f)
+			{
+				spinDirection=1f;
+			}
+			else
+			{
+				spinDirection=(UnityEngine.Random.value<0.5f)?-1f:1f;
+			}
+		}
+		// The rigidbody clamps its spin to maxAngularVelocity, so the limit is raised far enough
+		// for the fastest target to be reached; it is never lowered.
+		if(rigidbody.maxAngularVelocity<Mathf.Max(maxSpinSpeed,spinSpeed))
+		{
+			rigidbody.maxAngularVelocity=Mathf.Max(maxSpinSpeed,spinSpeed);
+		}
 	}
 
 	private void  Detonate(GameObject ballObject)
@@ -84,9 +127,26 @@
 				else
 				{
 					SFXDirector.PlayWithRandomPitch(sndDeflect,transform.position*0.02f,0.5f);
+					SpeedUpSpin();
 				}
 			}
 		}
+	}
+
+	private void  SpeedUpSpin()
+	{
+		// A deflect only ever raises the target, even if spinSpeed is set above maxSpinSpeed.
+		targetSpin=Mathf.Max(targetSpin,Mathf.Min(targetSpin+spinSpeedPerDeflect,maxSpinSpeed));
+	}
+
+	private float  ApplySpin(float currentSpin)
+	{
+		targetSpin=Mathf.MoveTowards(targetSpin,spinSpeed,spinRecovery*Time.fixedDeltaTime);
+		if(spinResponse<=0f)
+		{
+			return currentSpin;
+		}
+		return Mathf.MoveTowards(currentSpin,spinDirection*targetSpin,spinResponse*Time.fixedDeltaTime);
 	}
 
 	public virtual void  FixedUpdate()
@@ -94,9 +154,11 @@
 		Vector3 angularVelocity;
 		Vector3 position;
 		angularVelocity=rigidbody.angularVelocity;
-		// Only the x and y spin are zeroed, so any spin about z carries on as physics leaves it.
+		// The x and y spin are zeroed; the spin about z is steered toward the current target,
+		// or left as physics leaves it when spinResponse is zero or less.
 		angularVelocity.x=0;
 		angularVelocity.y=0;
+		angularVelocity.z=ApplySpin(angularVelocity.z);
 		rigidbody.angularVelocity=angularVelocity;
 		if(transform.position.x<-200||(transform.position.x>200||(transform.position.y<-200||transform.position.y>200)))
 		{
